The stored procedure wrappers that return no rows accept a cancellation token but never look at it. A caller who cancels a locale string import or a market admin data reversal still waits for the whole procedure to finish and gets a normal result back.

Cancelling should stop both, before they start or while they run, and surface as an OperationCanceledException with the return code holder left unset. Releasing an application lock should still run to the end even when the token is cancelled, and its documentation should say so. Calls made without a token must behave exactly as today.

The three wrappers that return an Int32, spLocaleStringResourceImport, spRelAppLock and spReverseUpdateMarketAdminData, all declare a cancellationToken parameter. None of them uses it. Each one hands its statement and its parameters to _context.Database.ExecuteSqlRaw, which has no overload that takes a token, so the argument is dropped without any sign to the caller. The signature makes a promise that the body does not keep.

The two where this hurts are the import and the reversal. The import sends a whole DataTable as a table-valued parameter, and the reversal works on a full batch version, so both are probably among the slower calls. Someone who abandons one of them has every reason to expect the server work to stop. Today it runs on, holding a connection and whatever locks the procedure takes, until it finishes or the command times out.

Take spReverseUpdateMarketAdminData with BatchVersionNo 7, a return code holder and a token that is already cancelled. The present lines build the parameters, execute the procedure with 7, write the return code into the holder and return the affected-row count. The caller sees an ordinary success for work it had already called off. With the new lines the same call throws OperationCanceledException before anything reaches the server, and the holder is never touched.

The second case is a token that fires part way through, say two seconds into a large import. At present the thread stays inside ExecuteSqlRaw until the procedure is done, and the count comes back as if nothing had happened. Under the new lines the token travels with the command, so the provider asks the server to stop the batch, and the caller gets an OperationCanceledException instead of a count.

EF Core offers a token only on ExecuteSqlRawAsync, so that is the call I need. The wrappers are synchronous and their signatures have to stay, which means blocking on the task with GetAwaiter().GetResult(). I would rather not block on async code in general, but EF Core does not resume on the captured context internally, so the usual deadlock does not arise. GetResult also rethrows the original exception rather than an AggregateException, so a caller that catches SqlException today keeps catching it.

The other route is to create a command by hand and register its Cancel method on the token. That stays synchronous, but it means taking over opening and closing the connection, joining the current transaction and carrying the command timeout across, all of which the EF call does already. Rebuilding that for the sake of one missing argument is a poor trade.

I do not want the blocking path to affect anyone who has no use for it. When the token cannot be cancelled, which is the case for the default value, the code keeps calling ExecuteSqlRaw exactly as now. Calls that omit the token therefore get the same path, the same count and the same exceptions. Only a caller that passes a live token sees anything new.

Cancellation of a running command does not come out of SqlClient in one consistent shape. Sometimes it is a TaskCanceledException, which already is an OperationCanceledException, and often it is a SqlException saying that the operation was cancelled by the user. Leaving that to callers would force each of them to know the quirk. So I catch SqlException only when the token has been cancelled and rethrow it as an OperationCanceledException carrying the token, with the SqlException as its inner exception. A genuine server error that lands at the same moment is reported as a cancellation too, but its details survive in the inner exception. A SqlException without a cancelled token passes through untouched.

I also check the token explicitly before starting. The async call would probably notice an already cancelled token while opening the connection, but if the connection is already open I would be relying on the provider's timing. A direct check makes the simple case certain: a token cancelled beforehand means that no command is sent.

spRelAppLock needs different treatment. Judging by its name and its lock owner argument, it releases an application lock, and a release is typically made during cleanup, often because the surrounding work has just been cancelled. If it honoured that same token, the release would be skipped at exactly the moment it matters and the lock could stay held. For p_Resource "import", p_LockOwner "Session", p_DbPrincipal "public" and a cancelled token, the present lines run the procedure and return its count. The new lines do the same, because the method passes CancellationToken.None on purpose. What changes there is that the summary says so, instead of leaving the ignored parameter to look like an oversight.

With two execution paths and an exception translation to get right, copying the logic into each wrapper would be a mistake. The three bodies already share the same steps: make the output parameter, run the statement, read the return code, hand back the count. I move those steps into one private method, ExecuteNonQueryProcedure, which takes the statement, the input parameters, the holder and the token. The wrappers keep their own input parameters and literal EXEC text, so types, sizes and argument order remain where a reader looks for them. The row-returning wrappers already pass their token on to _context.SqlQuery, so I leave them alone.

The return code keeps its present rule. It is read only after the statement has completed, and only if a holder was supplied. If the call is cancelled or fails, the exception leaves before SetValue, so a caller cannot mistake a stale or empty value for an outcome. If the token fires just after the procedure finishes, the count and the code are returned normally, which is right because the work has been done.

One limit has to be stated rather than solved. Stopping a batch does not by itself undo what the procedure has already done. Unless the procedure or the caller has a transaction open, statements that completed before the cancellation probably stay in effect. Opening a transaction inside the wrapper would alter behaviour for callers that never asked for one, and it clashes with a retrying execution strategy, so I put the warning in the summaries of the import and the reversal. Whether those two procedures manage their own transaction still has to be checked on the database side.

Tests should pin four things against a real SQL Server. An already cancelled token makes the import and the reversal throw OperationCanceledException with the holder unset and no procedure run. A token cancelled during a deliberately slow procedure throws the same type well before the procedure would end. The lock release completes and sets its return code even with a cancelled token. Finally, a call with no token, and one with a live token that never fires, should both return the same count and return code as now, including -1 when the procedure turns row counting off.

@@ -5,8 +5,10 @@
  * null turned into DBNull, run the statement, then read the return code. Procedures that return
  * rows go through _context.SqlQuery into an XResult type, and Mapster's Adapt then copies them
  * into the matching X_Result list that callers receive. Procedures that return no rows go through
- * _context.Database.ExecuteSqlRaw and hand back its affected-row count. The return code reaches
- * the caller only when an OutputParameter holder is passed in.
+ * the private ExecuteNonQueryProcedure, which adds the return-code parameter, runs the statement
+ * on _context.Database and hands back its affected-row count. It also stops the statement when
+ * the caller's cancellation token fires. The return code reaches the caller only when an
+ * OutputParameter holder is passed in.
  */
 using Mapster;
 using Microsoft.Data.SqlClient;
@@ -156,27 +158,20 @@
 
         /// <summary>
         /// Imports locale string resources from a DataTable in one call. The Int32 it returns is
-        /// the ExecuteSqlRaw result, which is the affected-row count rather than the procedure's
-        /// return code; that code is available only through returnValue.
+        /// the affected-row count rather than the procedure's return code; that code is available
+        /// only through returnValue. Cancelling the token stops the import with an
+        /// OperationCanceledException. Rows already written are undone only if the procedure or
+        /// the caller has a transaction open.
         /// </summary>
         public virtual Int32 spLocaleStringResourceImport(DataTable LstLocalStringResource, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
-            var parameterreturnValue = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
-
             // Structured with TypeName sends the DataTable as a table-valued parameter of
             // [dbo].[LocaleStringResourceType]. Its columns must line up with that table type's
             // columns in order and type, or the server rejects the call.
             var parms = new SqlParameter[] {
                     new SqlParameter { ParameterName = "LstLocalStringResource", Value = LstLocalStringResource ?? Convert.DBNull, Direction = System.Data.ParameterDirection.Input, SqlDbType = System.Data.SqlDbType.Structured, TypeName = "[dbo].[LocaleStringResourceType]"},
-                    parameterreturnValue
-                };
-            // ExecuteSqlRaw runs the statement without reading any result set. The row count it
-            // returns is -1 when the procedure turns row counting off with SET NOCOUNT ON.
-            var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[spLocaleStringResourceImport] @LstLocalStringResource", parms);
-            // The output parameter can be read right away here because ExecuteSqlRaw has finished
-            // the command by the time it returns.
-            returnValue?.SetValue(parameterreturnValue.Value);
-            return result;
+                };
+            return ExecuteNonQueryProcedure("EXEC @returnValue = [dbo].[spLocaleStringResourceImport] @LstLocalStringResource", parms, returnValue, cancellationToken);
         }
 
         /// <summary>
@@ -242,12 +237,12 @@
         /// <summary>
         /// Runs spRelAppLock with a resource name, a lock owner and a database principal. The Int32
         /// returned is ExecuteSqlRaw's affected-row count, so a caller that needs the procedure's
-        /// outcome must pass returnValue and read the code from there.
+        /// outcome must pass returnValue and read the code from there. The cancellation token is
+        /// deliberately not observed: a release is usually part of cleaning up after cancelled
+        /// work, and skipping it could leave the lock held.
         /// </summary>
         public virtual Int32 spRelAppLock(string p_Resource, string p_LockOwner, string p_DbPrincipal, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
-            var parameterreturnValue = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
-
             // The sizes 510, 64 and 64 are character counts for NVarChar, and longer strings are
             // cut before sending. Two resource names that differ only after their 510th character
             // therefore reach the procedure as the same value.
@@ -255,29 +250,25 @@
                     new SqlParameter { ParameterName = "p_Resource", Size = 510, Value = p_Resource ?? Convert.DBNull, Direction = System.Data.ParameterDirection.Input, SqlDbType = System.Data.SqlDbType.NVarChar },
                     new SqlParameter { ParameterName = "p_LockOwner", Size = 64, Value = p_LockOwner ?? Convert.DBNull, Direction = System.Data.ParameterDirection.Input, SqlDbType = System.Data.SqlDbType.NVarChar },
                     new SqlParameter { ParameterName = "p_DbPrincipal", Size = 64, Value = p_DbPrincipal ?? Convert.DBNull, Direction = System.Data.ParameterDirection.Input, SqlDbType = System.Data.SqlDbType.NVarChar },
-                    parameterreturnValue
-                };
-            var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[spRelAppLock] @p_Resource, @p_LockOwner, @p_DbPrincipal", parms);
-            returnValue?.SetValue(parameterreturnValue.Value);
-            return result;
+                };
+            // CancellationToken.None rather than cancellationToken, so that the release always
+            // runs to the end.
+            return ExecuteNonQueryProcedure("EXEC @returnValue = [dbo].[spRelAppLock] @p_Resource, @p_LockOwner, @p_DbPrincipal", parms, returnValue, CancellationToken.None);
         }
 
         /// <summary>
         /// Runs spReverseUpdateMarketAdminData for one batch version. Like the other non-query
         /// wrappers, it returns the affected-row count and exposes the return code only through
-        /// returnValue.
+        /// returnValue. Cancelling the token stops the procedure with an
+        /// OperationCanceledException. Changes it has already made are undone only if the
+        /// procedure or the caller has a transaction open.
         /// </summary>
         public virtual Int32 spReverseUpdateMarketAdminData(int? BatchVersionNo, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
-            var parameterreturnValue = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
-
             var parms = new SqlParameter[] {
                     new SqlParameter { ParameterName = "BatchVersionNo", Value = BatchVersionNo ?? Convert.DBNull, Direction = System.Data.ParameterDirection.Input, SqlDbType = System.Data.SqlDbType.Int },
-                    parameterreturnValue
-                };
-            var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[spReverseUpdateMarketAdminData] @BatchVersionNo", parms);
-            returnValue?.SetValue(parameterreturnValue.Value);
-            return result;
+                };
+            return ExecuteNonQueryProcedure("EXEC @returnValue = [dbo].[spReverseUpdateMarketAdminData] @BatchVersionNo", parms, returnValue, cancellationToken);
         }
 
         /// <summary>
@@ -360,5 +351,47 @@
             // holder is never given a value.
             return resultConv;
         }
+
+        /// <summary>
+        /// Runs one EXEC @returnValue = ... statement for a procedure that returns no rows, and
+        /// returns the affected-row count. The caller passes only the input parameters; the
+        /// return-code parameter is added here. If the token is cancelled before or during the
+        /// run, an OperationCanceledException is thrown and returnValue is left unset.
+        /// </summary>
+        private Int32 ExecuteNonQueryProcedure(string sql, SqlParameter[] inputs, OutputParameter<int> returnValue, CancellationToken cancellationToken)
+        {
+            var parameterreturnValue = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
+
+            var parms = new SqlParameter[inputs.Length + 1];
+            inputs.CopyTo(parms, 0);
+            parms[inputs.Length] = parameterreturnValue;
+
+            // Neither call reads a result set. The row count is -1 when the procedure turns row
+            // counting off with SET NOCOUNT ON.
+            Int32 result;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                result = _context.Database.ExecuteSqlRaw(sql, parms);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    // Only the async call accepts a token, so it is used here and waited for.
+                    result = _context.Database.ExecuteSqlRawAsync(sql, parms, cancellationToken).GetAwaiter().GetResult();
+                }
+                catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // SqlClient often reports a cancelled command as a SqlException. Callers get
+                    // one exception type for cancellation, with the server's error kept inside.
+                    throw new OperationCanceledException("The stored procedure call was cancelled.", ex, cancellationToken);
+                }
+            }
+
+            // The command has finished by now on either path, so the return code can be read.
+            returnValue?.SetValue(parameterreturnValue.Value);
+            return result;
+        }
     }
 }
